When a configuration error comes from the database, the exception reports the COM error code and text only if the COM error is the immediate inner exception. If the database error reaches us wrapped in another exception, for example from a reflection call or another layer's own exception, the text comes back empty and the cause is lost. Callers also get the code only inside a formatted string, so they cannot react to particular database errors without parsing text. The exception should find the database error anywhere in its chain of causes and also offer its code as a number.

AcisConfigException wraps whatever went wrong in the configuration layer and hands it to its base class under the name "ACISConfiguration". Its only addition is COMError, a string built from the inner exception when that inner exception is a COMException. The format is "0x{0:X8} {1}", the HResult in eight hex digits followed by the message. In every other case it returns string.Empty.

The weakness is the test on InnerException alone. The profile manager builds these exceptions from whatever it catches, so the exception it receives is not always the COMException itself. A late-bound call that fails comes back as a TargetInvocationException with the COMException one level down. A helper that adds its own context would wrap it in the same way. In each case COMError is empty, even though the database error that explains the failure sits in the chain of causes. A caller reading COMError then gets nothing useful, and the single piece of information this property exists to provide is lost.

A second gap is that the code exists only inside a formatted string. A caller that wants to treat one database failure differently from another, say a locked record versus a missing table, has to parse "0x8004..." back out of text. That is fragile, and the format was written for display, not for decisions.

I want two things. COMError should find the first COMException anywhere in the InnerException chain, and a new nullable integer property should give that exception's HResult, or null when no COM error lies under the exception. I use a nullable int rather than zero as the "none" value because zero is S_OK. A caller checking the code for zero would be confusing success with absence. With a nullable the absence is explicit through HasValue.

Both properties need the same lookup, so it belongs in one private method. It walks from InnerException through each InnerException until it meets a COMException or runs out, and returns what it found or null. I take the first one met, which is the outermost. When COM errors nest, the outer one is usually the one the database layer reported for the call we made, and it matches what COMError reports today whenever the immediate inner exception is a COMException. That keeps every result that is non-empty today exactly the same. The only change is that results that were empty only because of wrapping become non-empty.

I considered special-casing TargetInvocationException, since it is the most likely wrapper. That would leave other wrappers uncovered and name a type this file does not otherwise care about. The plain walk is shorter and handles any depth. I also considered unwrapping AggregateException, which keeps several causes in InnerExceptions. Nothing suggests this layer uses tasks, and its InnerException already points at the first cause, so the walk covers the usual case without extra code.

Here is an example with an inner COMException whose HResult is 0x80004005 and whose message is "Unspecified error". Today COMError gives "0x80004005 Unspecified error". After the change it gives the same string, and the new code property gives -2147467259, the signed value of 0x80004005. Now wrap that same COMException in a TargetInvocationException before building the AcisConfigException. Today COMError returns an empty string because the direct inner exception is not a COMException. After the change COMError returns "0x80004005 Unspecified error" and the code property returns -2147467259. With an inner InvalidOperationException that has no inner exception, COMError stays empty and the code property is null.

The edge cases are a null InnerException, where the loop never runs and the result is null, and chains of any depth, which the loop handles because InnerException chains end in null. The format string and the empty-string fallback stay as they are, so display code that checks for an empty COMError keeps working. The class summary comment describes COMError as the error under the exception, and I extend it to say that wrapping no longer matters and to mention the numeric code. The constructor and the base call do not change.

Nothing else in the file depends on this class. Elsewhere in the library the exception is only constructed from a caught exception, which still compiles and behaves the same. The admin forms probably read COMError for display, and they just see text in more cases.

A test should pin down four cases. A direct COMException must give the same string as today plus the matching code. A COMException wrapped one and two levels deep must give the same string and code as the direct case. A chain with no COMException must give an empty string and a null code. A chain with two nested COMExceptions must report the outer one. The last case fixes the choice of "first met" so that a later change to the walk cannot silently switch to the innermost error.

@@ -31,7 +31,8 @@
         NoProfile
     }
 
-    /// <summary>An error of the ACIS configuration; COMError: the code and text of a database (COM) error under it.</summary>
+    /// <summary>An error of the ACIS configuration; COMError: the code and text of a database (COM) error under it,
+    /// however deeply it is wrapped; COMErrorCode: that code alone, or null if no database error lies under it.</summary>
     public class AcisConfigException : DorvolinException
     {
         public AcisConfigException(Exception oInner) : base("ACISConfiguration", oInner)
@@ -40,7 +41,33 @@
 
         public string COMError
         {
-            get { return InnerException is COMException ? string.Format("0x{0:X8} {1}", InnerException.HResult, InnerException.Message) : string.Empty; }
+            get
+            {
+                COMException oCOM = FindCOMException();
+                return oCOM != null ? string.Format("0x{0:X8} {1}", oCOM.HResult, oCOM.Message) : string.Empty;
+            }
+        }
+
+        /// <summary>The HRESULT of the database (COM) error under this error; null if there is none.</summary>
+        public int? COMErrorCode
+        {
+            get
+            {
+                COMException oCOM = FindCOMException();
+                return oCOM != null ? oCOM.HResult : (int?)null;
+            }
+        }
+
+        /// <summary>The first COMException in the chain of inner exceptions; null if there is none.</summary>
+        private COMException FindCOMException()
+        {
+            for (Exception oEx = InnerException; oEx != null; oEx = oEx.InnerException)
+            {
+                COMException oCOM = oEx as COMException;
+                if (oCOM != null)
+                    return oCOM;
+            }
+            return null;
         }
     }
 
